The discount gift bag table can be queried for a single bag, but there is no query for which other bags sell the same item. A shop screen that wants to offer alternatives to the bag being viewed has to write that comparison itself and must remember to leave out the default entry with id -1000. Given a bag id, callers should get the other bags for that item in table order, optionally limited to those priced in the same currency. An unknown id, or the default entry's own id, should give an empty list. Existing queries must keep their results.

The table helper answers questions about one bag at a time. GetBy takes a predicate and its return type is a single TdiscountsgiftbagTdiscountsgiftbag4Proto, so it can hand back one match and no more. Each entry also carries saleItemId and saleCurrencyId, which are the fields that say whether two bags are alternatives to each other, yet no query here relates one bag to another through them. A screen that wants to list alternatives has to do that work outside the class that owns the table.

The work is small but easy to get wrong, mainly because of the entry with id -1000. The header comment says the id lookups fall back to it when the requested id is missing. A caller that looks up an unknown id and then compares saleItemId would therefore be comparing against the default entry, and it could present bags related to a placeholder as if they were related to the request. The default entry could also turn up among the results if its saleItemId happened to match.

I want the query to take a bag id and a flag for the currency. The id is what a caller holds when a bag is on screen, and it lets the helper find the reference bag without any fallback. The flag matters because prices in two currencies cannot be compared directly. One screen may want every way to buy the item, while another wants only the bags that the same currency can buy. I make the flag a plain required parameter, so each call site states which of the two it means.

The simplest alternative is to expose a list query with a free predicate and leave the comparison to callers. That would return several bags, but every caller would still have to resolve the reference bag, exclude it from its own results and know about -1000. Those rules belong to this table, so I keep them here. GetOtherBagsSellingSameItem is the entry point, an array-level method does the search, and a private predicate, isOtherBagOfSameItem, decides whether one entry is an alternative to another.

Take a table with the default entry -1000, then id 5 selling item 200 in currency 1, id 7 selling item 200 in currency 2, and id 9 selling item 300 in currency 1. Today, calling GetBy with a predicate on saleItemId 200 gives only one bag, and nothing in the call says that bag 5 is the one already on screen. With the new query, asking for id 5 without the currency restriction gives a list holding only bag 7. Asking for id 5 with the restriction gives an empty list, because bag 7 uses currency 2.

An unknown id such as 42 gives an empty list, since the reference search accepts only an exact id match. The id -1000 gives an empty list too, because that search refuses the default entry. I return an empty list rather than null in both cases, so a screen can loop over the result without a special case. A null entry in the table is skipped by both predicates. If the table contains the requested id twice, neither copy is listed, because the comparison excludes by id and not by object reference.

The public method loads the array once and passes it down, so the reference bag and the alternatives come from the same table. The server configuration reaches this class through syncServerConfig, and the loader probably returns that synced array once it is set. The results are then the live table entries, not copies, just as with GetBy. The header comment needs a correction as well, because its sentence about id lookups falling back to -1000 would otherwise seem to cover this query.

A test should use the four-entry table above and pin down both values of the flag for id 5, plus the empty results for 42 and -1000. It should also give the default entry saleItemId 200 and check that it still never appears for id 5. A further bag selling item 200, placed after bag 7, would confirm that results follow table order.

@@ -2,7 +2,8 @@
  * Keeps one discount gift bag configuration table in memory and answers lookups on it. The table
  * comes from a server sync, from protobuf bytes loaded on Android or iOS, or from the CSV loader,
  * and it is cached in localArray. The id lookups fall back to the entry with id -1000 when the
- * requested id is missing. Only syncServerConfig builds the id dictionary, so GetById takes the
+ * requested id is missing. The search for other bags selling the same item does not fall back, and
+ * it never returns that entry. Only syncServerConfig builds the id dictionary, so GetById takes the
  * dictionary path only after a sync has run.
  */
 using System;
@@ -89,6 +90,16 @@
             return getTdiscountsgiftbagTdiscountsgiftbag4Proto(loadTdiscountsgiftbagTdiscountsgiftbag4ProtoArrayFromCsvFile(), compareFunc);
         }
 
+        /// <summary>
+        /// Returns the other gift bags that sell the same item as the bag with id idTmp, in list
+        /// order. With sameCurrencyOnly, bags priced in another currency are left out. The result
+        /// is empty, never null, when the id is unknown.
+        /// </summary>
+        public static List<TdiscountsgiftbagTdiscountsgiftbag4Proto> GetOtherBagsSellingSameItem(int idTmp, bool sameCurrencyOnly)
+        {
+            return getOtherBagsSellingSameItem(loadTdiscountsgiftbagTdiscountsgiftbag4ProtoArrayFromCsvFile(), idTmp, sameCurrencyOnly);
+        }
+
 
         /// <summary>
         /// Unlike GetById, this ignores the dictionary and always scans the list.
@@ -184,6 +195,24 @@
             return obj != null && obj.id == idTmp;
         }
 
+        /// <summary>
+        /// Finds the bag with id idTmp without the -1000 fallback, then collects its alternatives
+        /// from the same array.
+        /// </summary>
+        public static List<TdiscountsgiftbagTdiscountsgiftbag4Proto> getOtherBagsSellingSameItem(TdiscountsgiftbagTdiscountsgiftbag4ProtoArray tcpa, int idTmp, bool sameCurrencyOnly)
+        {
+            TdiscountsgiftbagTdiscountsgiftbag4Proto src = getTdiscountsgiftbagTdiscountsgiftbag4Proto(tcpa, delegate(TdiscountsgiftbagTdiscountsgiftbag4Proto tcp)
+            {
+                // The default entry is not a real bag, so it has no alternatives.
+                return tcp != null && tcp.id == idTmp && tcp.id != -1000;
+            });
+            if (src == null) { return new List<TdiscountsgiftbagTdiscountsgiftbag4Proto>(); }
+            return getTdiscountsgiftbagTdiscountsgiftbag4ProtoList(tcpa, delegate(TdiscountsgiftbagTdiscountsgiftbag4Proto tcp)
+            {
+                return isOtherBagOfSameItem(src, tcp, sameCurrencyOnly);
+            });
+        }
+
         public static TdiscountsgiftbagTdiscountsgiftbag4Proto getTdiscountsgiftbagTdiscountsgiftbag4Proto(TdiscountsgiftbagTdiscountsgiftbag4ProtoArray tcpa, Func<TdiscountsgiftbagTdiscountsgiftbag4Proto, bool> compareFunc)
         {
             // A null array, a null item list or a null predicate all yield null, the same result
@@ -210,6 +239,16 @@
                 if (compareFunc(item)) { resList.Add(item); }
             }
             return resList;
+        }
+        /// <summary>
+        /// True when tcp is a real bag other than src that sells the same item. The default entry
+        /// with id -1000 never counts.
+        /// </summary>
+        private static bool isOtherBagOfSameItem(TdiscountsgiftbagTdiscountsgiftbag4Proto src, TdiscountsgiftbagTdiscountsgiftbag4Proto tcp, bool sameCurrencyOnly)
+        {
+            if (tcp == null || tcp.id == -1000 || tcp.id == src.id) { return false; }
+            if (tcp.saleItemId != src.saleItemId) { return false; }
+            return !sameCurrencyOnly || tcp.saleCurrencyId == src.saleCurrencyId;
         }
         //深拷贝一个对象
         public static TdiscountsgiftbagTdiscountsgiftbag4Proto CloneTdiscountsgiftbagTdiscountsgiftbag4Proto(TdiscountsgiftbagTdiscountsgiftbag4Proto src)
